The status bar only partly follows its settings. It picks up later scale and path changes, but a view type or filter replaced in the settings leaves it showing the old state. Drive usage is missing until the first path change, even when the explorer opens on a drive. After leaving a drive, the used percentage and warning flags keep the old drive's values.

The bar should always match the current settings, from creation onwards. A path with no readable drive, or a drive reporting no size, should show no usage, percentage or warning. A replaced filter should lose its influence, and a missing selection filter should count as disabled.

The status bar model is meant to mirror a FileExplorerSetting, but the mirroring is uneven. The constructor copies the view type, scale and both filters once, and afterwards FileExplorerSetting_PropertyChanged reacts to only two names, "Scale" and "FullPath". Anything else the setting announces is dropped, so a view type or filter replaced on the setting from elsewhere leaves the bar describing a state that no longer holds.

FullPath has the opposite gap. Its changes are handled, but the constructor never looks at its starting value. If the setting already points at a drive when the model is created, no usage figure appears until the user navigates. The viewer model builds this object straight from a setting it is given, so a path that is already filled in is probably an ordinary case.

The third problem is in the path branch itself. When the path is not a drive, or the drive is not ready, only DeskDriverSpaceString becomes null. DeskDriverSpaceUsed, its text and the two flags keep what the last drive left behind. Whether that shows on screen depends on how the control binds them, but the model's own answer is wrong either way.

Take a drive with a total of 400 GB and 30 GB free. The free share is 0.075, so the percentage truncates from 92.5 to 92, the text is "92%" and the danger flag is set. Moving from there into an ordinary folder today gives a null size text next to 92, "92%" and a danger flag that is still true. With the new code the same move gives 0, null, false and false along with the null size text. The drive itself still yields 92 and danger, because the formula and the thresholds of 90 and 80 stay as they are.

I could reset the four members in both of the branches that clear the size text, but the constructor needs the same work too, and the rules would then sit in several places. I prefer to separate reading from showing. A small private DriveUsage type turns a path into one complete set of figures, with a None value for when there is nothing to show, and UpdateDriveUsage copies that set into the properties. No path through the code can then update half of them.

That split also settles the order of notifications. At present DeskDriverSpaceString is assigned, and so announced, before the flags are recomputed, and a listener reacting to it can read the previous drive's warning state. In UpdateDriveUsage the four plain members are all set first, then the size text is assigned, then the other four notifications go out in the order they have now. I keep those members as auto-properties with public setters, so their names and shape don't change for anything that binds or serializes them.

Reading the drive during construction raises the stakes for failures. IsReady is only a snapshot: a removable or network drive can vanish before TotalSize is read, and the resulting exception would now stop the whole model from being created. DriveUsage.Read therefore treats IOException and UnauthorizedAccessException as no usable figures and returns None. I don't catch anything broader, because a failure of another sort would be a programming error worth seeing.

A drive can also report a total size of zero, as some virtual file systems do. The present division is then zero by zero, and casting that result to int gives no meaningful percentage. I treat a non-positive size like an unreadable drive. This does change what such a path shows, since the size text disappears as well, but a bar without figures is more honest than an arbitrary number.

Following the view type needs some care, because its setter writes to the setting before it updates its own field. Once the handler listens for that name, the write can come back while the field still holds the old value. If the setter then wrote again unconditionally, a setting that announces every write would send the two round in circles. So the setter writes only when the setting holds a different value, which ends the exchange however the setting behaves.

There is a quieter consequence too. If the returning assignment has already updated the label, icon and flags, the outer call would do all of it again and announce everything twice. I replace the _fileViewTypeApplied flag with a nullable _shownFileViewType, which records what the display stands for. It is null before the first assignment, so the constructor's pass still always runs, and the outer call can see that the work is done and return. Going from Icons to Details then updates the display once, whether or not the setting reports the write.

Filters become replaceable at run time, so their subscriptions matter more. Today each setter attaches a lambda and never detaches it, so a replaced filter keeps a reference to the model and keeps triggering recalculation. The folder filter has a sharper edge: if it is replaced by null and the old one then changes, its lambda calls IsFilterEnabled on a null field and throws. Lambdas can't be detached without being stored, so named handlers are the simplest fix: each setter detaches from the outgoing filter before attaching to the new one.

The two filter setters also disagree about null. FileFolderFilter treats it as disabled, while SelectFilter dereferences it straight away and throws. With the handler now passing on whatever the setting holds, that exception would surface inside a change notification. I give SelectFilter the same rule as its neighbour, and both handlers use the null-tolerant form in case a filter is swapped out while its own event is still being delivered.

All of this depends on the setting raising PropertyChanged for FileViewType, SelectFilter and FileFolderFilter under those names. It already does so for the two names handled today, so it probably does for the rest, but that still has to be checked. Where it stays silent, the new cases simply never run and nothing gets worse. Using nameof in the switch at least ties each case to a real member, so a rename breaks the build instead of quietly ending the sync.

Tests should pin down the transitions more than the arithmetic. One should create the model on a setting already at a ready drive and expect figures at once. Another should move from that drive to a plain folder and expect 0, null texts and both flags false. A third should change the view type on the setting and expect the label and flags to follow with a single round of notifications. The last should replace a filter, alter the old one and find SelectFilterEnabled or FileFolderFilterEnabled untouched, including when the replacement is null.

@@ -3,14 +3,16 @@
  * into display text: view type into a label, icon and flags, scale into a percentage, selection
  * and item counts into formatted strings, and drive usage into text, a percentage and warning
  * flags. Setters for view type and scale write back to the setting, and the constructor copies the
- * setting's current values in. A handler on the setting's PropertyChanged then follows later Scale
- * and FullPath changes. Properties marked JsonIgnore are left out when the model is serialized
- * with System.Text.Json.
+ * setting's current values in, including the usage of the drive it points at. A handler on the
+ * setting's PropertyChanged then follows later changes of the view type, scale, filters and path.
+ * Away from a readable drive the usage members are all reset together. Properties marked
+ * JsonIgnore are left out when the model is serialized with System.Text.Json.
  */
 using File.Base;
 using File.Model;
 using IconPacks.Avalonia.PhosphorIcons;
 using ReactiveUI;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Text.Json.Serialization;
@@ -28,15 +30,23 @@
             get => _fileViewType;
             set
             {
-                // The applied flag makes the first assignment always run, even when the value
-                // equals the field's default, so the label, icon and flags get filled in during
-                // construction.
-                if (_fileViewType == value && _fileViewTypeApplied) return;
-                _fileViewTypeApplied = true;
-
-                // Written to the setting before the equality check in RaiseAndSetIfChanged, so the
-                // setting is updated even on that first pass.
-                this.FileExplorerSetting.FileViewType = value;
+                // Nothing has been shown before the first assignment, so that one always runs,
+                // even when the value equals the field's default, and the label, icon and flags
+                // get filled in during construction.
+                if (_shownFileViewType == value) return;
+
+                // Written only when the setting holds something else, so a value that came from
+                // the setting is not sent back to it.
+                if (this.FileExplorerSetting.FileViewType != value)
+                {
+                    this.FileExplorerSetting.FileViewType = value;
+
+                    // The setting may have reported that write to the handler, which assigns the
+                    // same value here. Everything below has then been done already.
+                    if (_shownFileViewType == value) return;
+                }
+
+                _shownFileViewType = value;
                 this.RaiseAndSetIfChanged(ref _fileViewType, value);
                 switch (_fileViewType)
                 {
@@ -62,7 +72,10 @@
             }
         }
 
-        private bool _fileViewTypeApplied;
+        /// <summary>
+        /// The view type the label, icon and flags stand for, or null before the first assignment.
+        /// </summary>
+        private FileViewType? _shownFileViewType;
 
         [JsonIgnore]
         public bool IsIconViewType { get; set; }
@@ -104,17 +117,27 @@
                 // handler is attached to it.
                 if (_selectFilter == value) return;
 
+                // A replaced filter must not keep updating the state shown here.
+                if (_selectFilter != null)
+                {
+                    _selectFilter.PropertyChanged -= SelectFilter_PropertyChanged;
+                }
+
                 this.RaiseAndSetIfChanged(ref _selectFilter, value);
 
-                SelectFilterEnabled = _selectFilter.IsFilterEnabled();
-
-                // The handler reads the field when the event fires, so it always evaluates
-                // whichever filter is current at that moment.
-                _selectFilter.PropertyChanged += (s, e) =>
-                {
-                    SelectFilterEnabled = _selectFilter.IsFilterEnabled();
-                };
-            }
+                // A null filter counts as disabled, and no handler is attached to it.
+                SelectFilterEnabled = _selectFilter?.IsFilterEnabled() ?? false;
+
+                if (_selectFilter != null)
+                {
+                    _selectFilter.PropertyChanged += SelectFilter_PropertyChanged;
+                }
+            }
+        }
+
+        private void SelectFilter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SelectFilterEnabled = _selectFilter?.IsFilterEnabled() ?? false;
         }
 
         private bool _selectFilterEnabled;
@@ -134,6 +157,12 @@
             {
                 if (_fileFolderFilter == value) return;
 
+                // As with the selection filter, the outgoing filter is let go first.
+                if (_fileFolderFilter != null)
+                {
+                    _fileFolderFilter.PropertyChanged -= FileFolderFilter_PropertyChanged;
+                }
+
                 this.RaiseAndSetIfChanged(ref _fileFolderFilter, value);
 
                 // A null filter counts as disabled, and no handler is attached to it.
@@ -141,12 +170,14 @@
 
                 if (_fileFolderFilter != null)
                 {
-                    _fileFolderFilter.PropertyChanged += (s, e) =>
-                    {
-                        FileFolderFilterEnabled = _fileFolderFilter.IsFilterEnabled();
-                    };
-                }
-            }
+                    _fileFolderFilter.PropertyChanged += FileFolderFilter_PropertyChanged;
+                }
+            }
+        }
+
+        private void FileFolderFilter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FileFolderFilterEnabled = _fileFolderFilter?.IsFilterEnabled() ?? false;
         }
 
         private bool _fileFolderFilterEnabled;
@@ -187,8 +218,9 @@
         }
 
         /// <summary>
-        /// The drive usage members from here down are plain auto-properties, and the FullPath
-        /// handler raises their change notifications itself.
+        /// The drive usage members from here down are plain auto-properties. UpdateDriveUsage sets
+        /// them together and then raises their change notifications itself. Away from a readable
+        /// drive they hold 0, null and false.
         /// </summary>
         public int DeskDriverSpaceUsed { get; set; }
 
@@ -303,72 +335,137 @@
             SelectFilter = FileExplorerSetting.SelectFilter;
             FileFolderFilter = FileExplorerSetting.FileFolderFilter;
 
+            // The setting may point at a drive already, and no FullPath change announces that.
+            UpdateDriveUsage();
+
             // Subscribed after the initial copies, so those assignments are not handled again
             // here.
             FileExplorerSetting.PropertyChanged += FileExplorerSetting_PropertyChanged;
         }
 
         /// <summary>
-        /// Only "Scale" and "FullPath" are handled, and other setting changes are ignored.
+        /// Follows every setting the status bar shows, and other setting changes are ignored.
         /// </summary>
         private void FileExplorerSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Scale")
-            {
-                Scale = FileExplorerSetting.Scale;
-            }
-            else if (e.PropertyName == "FullPath")
-            {
-                // Figures are computed only for a ready drive path. Otherwise just the size text is
-                // cleared, and the percentage and flags keep their last values.
-                if (!string.IsNullOrEmpty(FileExplorerSetting.FullPath) && FolderUtils.IsDriver(FileExplorerSetting.FullPath))
-                {
-                    DriveInfo di = new DriveInfo(FileExplorerSetting.FullPath);
-                    if (!di.IsReady)
-                    {
-                        DeskDriverSpaceString = null;
-                        return;
-                    }
+            switch (e.PropertyName)
+            {
+                case nameof(FileExplorerSetting.FileViewType):
+                    FileViewType = FileExplorerSetting.FileViewType;
+                    break;
+                case nameof(FileExplorerSetting.Scale):
+                    Scale = FileExplorerSetting.Scale;
+                    break;
+                case nameof(FileExplorerSetting.SelectFilter):
+                    SelectFilter = FileExplorerSetting.SelectFilter;
+                    break;
+                case nameof(FileExplorerSetting.FileFolderFilter):
+                    FileFolderFilter = FileExplorerSetting.FileFolderFilter;
+                    break;
+                case nameof(FileExplorerSetting.FullPath):
+                    UpdateDriveUsage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the usage of the drive at the current path, or resets all usage members when the
+        /// path is not a readable drive.
+        /// </summary>
+        private void UpdateDriveUsage()
+        {
+            DriveUsage usage = DriveUsage.Read(FileExplorerSetting.FullPath);
+
+            DeskDriverSpaceUsed = usage.UsedPercentage;
+            DeskDriverSpaceUsedString = usage.UsedText;
+            IsDeskDriverSpaceDanger = usage.IsDanger;
+            IsDeskDriverSpaceWarning = usage.IsWarning;
+
+            // This setter raises its own change, so it comes after the plain members. A listener
+            // then never sees the new text next to the previous drive's flags.
+            DeskDriverSpaceString = usage.SpaceText;
+            this.RaisePropertyChanged(nameof(this.DeskDriverSpaceUsed));
+            this.RaisePropertyChanged(nameof(this.IsDeskDriverSpaceDanger));
+            this.RaisePropertyChanged(nameof(this.IsDeskDriverSpaceWarning));
+            this.RaisePropertyChanged(nameof(this.DeskDriverSpaceUsedString));
+        }
+
+        /// <summary>
+        /// Each of these sets the view type through the property setter, so the setting, the label,
+        /// the icon and the flags all update together.
+        /// </summary>
+        public void OnIconViewType()
+        {
+            FileViewType = FileViewType.Icons;
+        }
+        public void OnDetailsViewType()
+        {
+            FileViewType = FileViewType.Details;
+        }
+
+        /// <summary>
+        /// One reading of a drive: the used percentage, its texts and the flags that follow from
+        /// it.
+        /// </summary>
+        private sealed class DriveUsage
+        {
+            private const int DangerPercentage = 90;
+            private const int WarningPercentage = 80;
+
+            /// <summary>
+            /// Stands for a path without usable figures: no texts, 0 percent and no flag.
+            /// </summary>
+            private static readonly DriveUsage None = new DriveUsage(0, null, null);
+
+            public int UsedPercentage { get; }
+
+            public string UsedText { get; }
+
+            public string SpaceText { get; }
+
+            public bool IsDanger => UsedPercentage >= DangerPercentage;
+
+            // At most one flag is set: 90% and above is danger, and 80% to 89% is warning.
+            public bool IsWarning => UsedPercentage >= WarningPercentage && !IsDanger;
+
+            private DriveUsage(int usedPercentage, string usedText, string spaceText)
+            {
+                UsedPercentage = usedPercentage;
+                UsedText = usedText;
+                SpaceText = spaceText;
+            }
+
+            public static DriveUsage Read(string path)
+            {
+                if (string.IsNullOrEmpty(path) || !FolderUtils.IsDriver(path)) return None;
+
+                try
+                {
+                    DriveInfo di = new DriveInfo(path);
+                    if (!di.IsReady) return None;
+
+                    long totalSize = di.TotalSize;
+                    long freeSpace = di.AvailableFreeSpace;
+
+                    // Without a size there is nothing to take a percentage of.
+                    if (totalSize <= 0) return None;
+
                     // Worked example: a total of 500 GB with 120 GB free gives (1 - 0.24) * 100 =
                     // 76 after truncation, so neither flag is set.
-                    DeskDriverSpaceUsed = (int)((1 - (double)di.AvailableFreeSpace / di.TotalSize) * 100);
-                    DeskDriverSpaceUsedString = $"{DeskDriverSpaceUsed}%";
-                    DeskDriverSpaceString = FileUtils.GetFileSizeString(di.TotalSize - di.AvailableFreeSpace) + " / " + FileUtils.GetFileSizeString(di.TotalSize);
-                    // Both flags are cleared first, so at most one is set: 90% and above is
-                    // danger, and 80% to 89% is warning.
-                    IsDeskDriverSpaceDanger = false;
-                    IsDeskDriverSpaceWarning = false;
-                    if (DeskDriverSpaceUsed >= 90)
-                    {
-                        IsDeskDriverSpaceDanger = true;
-                    }
-                    else if (DeskDriverSpaceUsed >= 80)
-                    {
-                        IsDeskDriverSpaceWarning = true;
-                    }
-                    this.RaisePropertyChanged(nameof(this.DeskDriverSpaceUsed));
-                    this.RaisePropertyChanged(nameof(this.IsDeskDriverSpaceDanger));
-                    this.RaisePropertyChanged(nameof(this.IsDeskDriverSpaceWarning));
-                    this.RaisePropertyChanged(nameof(this.DeskDriverSpaceUsedString));
-                }
-                else
-                {
-                    DeskDriverSpaceString = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each of these sets the view type through the property setter, so the setting, the label,
-        /// the icon and the flags all update together.
-        /// </summary>
-        public void OnIconViewType()
-        {
-            FileViewType = FileViewType.Icons;
-        }
-        public void OnDetailsViewType()
-        {
-            FileViewType = FileViewType.Details;
+                    int usedPercentage = (int)((1 - (double)freeSpace / totalSize) * 100);
+                    string spaceText = FileUtils.GetFileSizeString(totalSize - freeSpace) + " / " + FileUtils.GetFileSizeString(totalSize);
+                    return new DriveUsage(usedPercentage, $"{usedPercentage}%", spaceText);
+                }
+                catch (IOException)
+                {
+                    // The drive can go away between the ready check and the reads after it.
+                    return None;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return None;
+                }
+            }
         }
     }
 }
